Every call to `AddMoney` does redundant work. Race checkpoints and wins call it during gameplay, so this work lands mid-race. The balance text is built separately for each GUI controller, and the flash colour is constructed twice. When sound is requested, the audio source is looked up by type again before playing. Each change should do this work once, with the same display, flash and sound as today.

`AddMoney` is the path that runs while the player is racing. Checkpoint rewards and win rewards go through it, so it should allocate as little as possible. Today, after saving, it concatenates `preface + money` inside each controller branch. When both a `GUIController` and a `GarageGUIController` sit on the object, the same string is built twice. Because `money` is an int, each concatenation probably also boxes it. The flash colour is written out as `new Color(1, 0, 0, 0.5f)` in both branches. When `withSound && sound` holds, `GetComponent<AudioSource>()` searches the object's components again just to call `Play`. `Start` does the same kind of lookup twice in a row, right after `AddComponent<AudioSource>()` has already returned the component it needs.

The fix follows from what the code already has. `AddComponent` returns the new source, so `Start` keeps it in a private field and configures that field. `AddMoney` then plays that field directly. The display text is built once into a local and passed to whichever controllers exist, and the whole block is skipped when neither controller is present. The colour becomes a static readonly field with the same value, so the intent reads once and stays identical in both calls. I am leaving `SaveMoney` alone. Batching or deferring the PlayerPrefs writes and the `Md5Sum` check string would also cut cost, but it would change when the stored pair matches. `LoadMoney` relies on that pair, and a crash between changes would lose coins. That trade is not worth making here.

Take `preface` "$ " with a balance of 100, and `AddMoney(25, false)` on an object carrying both controllers. Today two separate "$ 125" strings are built, and two equal colours are passed, one to each `ShowMoney`. After the change a single "$ 125" string and the shared colour go to both controllers. The shown text, the flash colour and the save are the same. With `withSound` set and `AddMoney(-50, true)`, the current code performs a component search and then `Play`. The new code calls `Play` on the stored source directly.

There are a few edge cases. If `AddMoney` runs before `Start` with sound requested, the old code got null from `GetComponent` and threw. The stored field is also null then, so that behaviour is unchanged, and I am not adding a guard. If the object already carried an `AudioSource`, the old `GetComponent` calls would probably have configured and played that existing source rather than the one just added. The field now consistently uses the added source, which is what the comment about loading the clip describes. The `guiCtrl || garageGuiCtrl` test uses Unity's object-to-bool conversion, just as the separate checks already do, so destroyed controllers are still treated as absent.

A test should pin down three things. With one or both controllers present, each receives exactly the text `preface + money` and the colour (1, 0, 0, 0.5) after a change. `GetMoney` and the saved PlayerPrefs values still move by the given amount. `Play` is triggered only when both `withSound` and the `sound` argument are true. `LoadMoney` and the callers need no changes.

@@ -16,6 +16,9 @@
     private GarageGUIController garageGuiCtrl;
 
     private string clickSound = "coin_bay";
+    // Kept from AddComponent so AddMoney can play it without searching the object again.
+    private AudioSource clickSource;
+    private static readonly Color changeFlashColor = new Color(1, 0, 0, 0.5f);
      
     void Awake()
     { 
@@ -27,11 +30,11 @@
     {
         if (withSound)
         {
-            gameObject.AddComponent<AudioSource>();
+            clickSource = gameObject.AddComponent<AudioSource>();
             // Loaded by name from a Resources folder; played only when AddMoney is asked for
             // sound.
-            GetComponent<AudioSource>().clip = Resources.Load(clickSound) as AudioClip;
-            GetComponent<AudioSource>().playOnAwake = false;
+            clickSource.clip = Resources.Load(clickSound) as AudioClip;
+            clickSource.playOnAwake = false;
         }
         
         LoadMoney(); 
@@ -83,19 +86,24 @@
     {
         money += _money;
         SaveMoney();
-        if (guiCtrl)
+        if (guiCtrl || garageGuiCtrl)
         {
-            // Flashes half-transparent red for 1 s on every change, earning or spending.
-            guiCtrl.ShowMoney(preface + money, new Color(1, 0, 0, 0.5f)); 
-        }
-        if (garageGuiCtrl)
-        {
-            garageGuiCtrl.ShowMoney(preface + money, new Color(1, 0, 0, 0.5f)); 
+            // Built once and shared by both controllers.
+            string moneyText = preface + money;
+            if (guiCtrl)
+            {
+                // Flashes half-transparent red for 1 s on every change, earning or spending.
+                guiCtrl.ShowMoney(moneyText, changeFlashColor);
+            }
+            if (garageGuiCtrl)
+            {
+                garageGuiCtrl.ShowMoney(moneyText, changeFlashColor);
+            }
         }
 
         if (withSound && sound)
         {
-            GetComponent<AudioSource>().Play();
+            clickSource.Play();
         }
     }
 
